The two timestamp properties only cope with one exact shape of text: a day-first slash date followed by a time and a marker such as AM. A timestamp with just a date and a 24-hour time makes the getter throw. So does a value already in the year-first dash form the getter itself returns, which means reading InsertTime or UpdateTime from one instance and assigning it to another breaks on the next read. Both getters should accept these shapes and return sensible text. Every value that converts correctly today must still give exactly the same result.

Today InsertTime and UpdateTime each carry their own copy of the same conversion. Null or empty text is returned at once. Text shorter than 11 characters is split on '/', and the three parts are reversed into YYYY-MM-DD. Anything longer is split on spaces. The first token is split on '/' and reversed, and the second and third tokens are appended as they are. Both branches index fixed positions, [2], [1] and [0], with no check on how many parts the split produced.

That indexing is where the gaps are. A value with only a date and a time, such as "05/01/2024 14:30:00", is 19 characters long and splits into two tokens. The date converts, but arrDateTime[2] does not exist, so the getter throws IndexOutOfRangeException. A 24-hour timestamp has no marker, so this is an ordinary shape and not a corrupt one.

The second gap is more surprising. The getter returns "2024-01-05 10:30 AM" for a stored "05/01/2024 10:30 AM", but it cannot read its own output. If that returned string is assigned to another instance's InsertTime, the next read splits "2024-01-05" on '/', gets a single part, and throws on arrDate[2]. A bare "2024-01-05" fails the same way in the short branch. The sync code assigns InsertTime and UpdateTime from GetServerDatetimeForDBL() and later checks prop.InsertTime != null, so any read runs this conversion and any of these shapes ends as an exception.

I want the getters to accept three more shapes without changing any result that works today. A date that is already year-first with dashes is returned unchanged. A long value with exactly two tokens comes back as the converted date, a space and the time, with no marker. Everything else goes down the same path as now.

Two identical getters would need the same change twice, and they would drift apart. So I move the conversion into one private static helper that takes the raw text and returns the formatted text. Both getters call it with their own backing field. A second small helper handles only the date token, because the short branch and the long branch both need the same rule for the date. The setters stay as they are. They still store the raw text, and formatting still happens on every read, as the class header says.

I considered normalising in the setters so that reads become trivial. That would change what is stored, and some caller may rely on the raw text. It would also move exceptions from reads to writes, which callers do not expect today. I also considered parsing with DateTime.ParseExact and a list of formats. That would reformat the time and marker tokens, which are copied verbatim today, and it brings culture rules into play. Keeping the string-splitting approach keeps every current output identical.

The rule for recognising the year-first form has to be strict enough that it cannot take over anything the old code handled. I treat the date token as already converted only when it contains no '/' at all, splits on '-' into exactly three parts, and has a first part four characters long. Any token with a slash takes the old reversing path unchanged. A day-first dash date such as "05-01-2024" has a two-character first part, so it still throws exactly as before instead of being passed through with its order scrambled. A token with neither slash nor dash still throws IndexOutOfRangeException.

The two-token case only affects values that throw today, because arrDateTime[2] does not exist when there are only two tokens. With three or more tokens the output is still date, time and marker, and any further tokens are dropped. I keep Split(' ') without removing empty entries. A double space inside a value therefore produces the same empty token, and the same output, as it does now.

Some edge cases stay as they are. A long single-token value such as "2024-01-05T10:00" passes the date helper unchanged, because its dash parts are "2024", "01" and "05T10:00". It then fails on arrDateTime[1] with the same exception type it raises today. A long slash value with no space also still throws. Null and empty are returned first, before any split, so Split is still never called on null.

Two examples with their values. A stored "05/01/2024 10:30 AM" gives "2024-01-05 10:30 AM" both before and after. A stored "05/01/2024 14:30:00" throws IndexOutOfRangeException today and will give "2024-01-05 14:30:00". Assigning "2024-01-05 10:30 AM" throws on read today and will read back as "2024-01-05 10:30 AM". A bare "2024-01-05" throws today and will read back unchanged.

Other places need updating too. The class header says the getters turn slash text into dash text, so it should also say that year-first text and a date with a time but no marker are accepted. The comment inside UpdateTime that describes "date, time and marker" has to stop claiming a marker is always there. The summary above InsertTime should point at the shared conversion. The comments that described the indexing move into the helpers, next to the code they describe.

Tests should cover the unchanged cases: "05/01/2024" gives "2024-01-05", "05/01/2024 10:30 AM" gives "2024-01-05 10:30 AM", null gives null and empty gives empty. They should cover the new cases: two tokens, a bare year-first date, and a full year-first timestamp passing through unchanged. Two tests should confirm that nothing got looser: "05-01-2024" and "05/01" still throw IndexOutOfRangeException. Finally, reading InsertTime from one instance and assigning it to another's UpdateTime should read back equal, which is the round trip that fails today.

@@ -3,7 +3,9 @@
  * company and audit fields, as plain nullable properties. Callers fill it through setters and read
  * it back through getters; nothing is validated or computed except the two timestamp getters.
  * Those getters turn stored slash-separated day-first text into dash-separated year-first text on
- * every read. Table_name starts as the literal table name and can be replaced by any caller.
+ * every read. Text already in that year-first form is returned as it is, and a date followed by a
+ * time without a marker is accepted as well. Table_name starts as the literal table name and can
+ * be replaced by any caller.
  */
 namespace DBL
 {
@@ -173,34 +175,14 @@
         }
 
         /// <summary>
-        /// Null or empty text is returned at once, so Split is never called on null.
+        /// Reformatted on every read by FormatTimestamp; null or empty text is returned at once,
+        /// so Split is never called on null.
         /// </summary>
         public string InsertTime
         {
             get
             {
-                if (string.IsNullOrEmpty(_InsertTime))
-                    return _InsertTime;
-
-                // Values up to 10 characters are treated as a bare date such as DD/MM/YYYY, which
-                // is exactly 10 long. Its three slash parts are reversed, giving YYYY-MM-DD. Fewer
-                // than three parts throws IndexOutOfRangeException.
-                if (_InsertTime.Length < 11)
-                {
-                    string[] arrDateTime = _InsertTime.Split('/');
-                    return arrDateTime[2] + "-" + arrDateTime[1] + "-" + arrDateTime[0];
-                }
-                else
-                {
-                    // Longer values must have at least three space-separated tokens, such as a
-                    // date, a time and a marker like AM. Only the date token is reordered; the
-                    // second and third are appended as they are, and any further tokens are
-                    // dropped.
-                    string[] arrDateTime = _InsertTime.Split(' ');
-                    string[] arrDate = arrDateTime[0].Split('/');
-                    string date = arrDate[2] + "-" + arrDate[1] + "-" + arrDate[0];
-                    return date + " " + arrDateTime[1] + " " + arrDateTime[2];
-                }
+                return FormatTimestamp(_InsertTime);
             }
             set
             {
@@ -212,24 +194,10 @@
         public string UpdateTime
         {
             // Same conversion as InsertTime: empty stays as is, short values are treated as a bare
-            // date, and longer values as date, time and marker.
-            get
-            {
-                if (string.IsNullOrEmpty(_UpdateTime))
-                    return _UpdateTime;
-
-                if (_UpdateTime.Length < 11)
-                {
-                    string[] arrDateTime = _UpdateTime.Split('/');
-                    return arrDateTime[2] + "-" + arrDateTime[1] + "-" + arrDateTime[0];
-                }
-                else
-                {
-                    string[] arrDateTime = _UpdateTime.Split(' ');
-                    string[] arrDate = arrDateTime[0].Split('/');
-                    string date = arrDate[2] + "-" + arrDate[1] + "-" + arrDate[0];
-                    return date + " " + arrDateTime[1] + " " + arrDateTime[2];
-                }
+            // date, and longer values as a date and time with an optional marker.
+            get
+            {
+                return FormatTimestamp(_UpdateTime);
             }
             set
             {
@@ -239,6 +207,47 @@
         }
 
         /// <summary>
+        /// Shared conversion for InsertTime and UpdateTime. Null or empty text is returned at once.
+        /// </summary>
+        private static string FormatTimestamp(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+                return rawValue;
+
+            // Values up to 10 characters are treated as a bare date such as DD/MM/YYYY, which
+            // is exactly 10 long.
+            if (rawValue.Length < 11)
+                return FormatDatePart(rawValue);
+
+            // Longer values are split into space-separated tokens. Only the date token is
+            // reordered; the second and third (a time and a marker like AM) are appended as they
+            // are, and any further tokens are dropped. A value with just a date and a time, as
+            // with a 24-hour clock, keeps both without a marker.
+            string[] arrDateTime = rawValue.Split(' ');
+            string date = FormatDatePart(arrDateTime[0]);
+            if (arrDateTime.Length == 2)
+                return date + " " + arrDateTime[1];
+            return date + " " + arrDateTime[1] + " " + arrDateTime[2];
+        }
+
+        /// <summary>
+        /// Converts one DD/MM/YYYY date token to YYYY-MM-DD.
+        /// </summary>
+        private static string FormatDatePart(string datePart)
+        {
+            // A date already in year-first dash form, as the getters return it, is kept unchanged
+            // so a value read from one instance can be assigned to another.
+            string[] arrDash = datePart.Split('-');
+            if (datePart.IndexOf('/') < 0 && arrDash.Length == 3 && arrDash[0].Length == 4)
+                return datePart;
+
+            // Otherwise its three slash parts are reversed. Fewer than three parts throws
+            // IndexOutOfRangeException.
+            string[] arrDate = datePart.Split('/');
+            return arrDate[2] + "-" + arrDate[1] + "-" + arrDate[0];
+        }
+
+        /// <summary>
         /// Plain pass-through fields with no formatting, unlike the two timestamp properties.
         /// </summary>
         public string InsertComputerName
